A trigger tile can fire its plot only once (with the one-time flag) or on every entry forever. Map makers need a tile that fires a set number of times, such as a warning that plays on the first three visits and then goes away. There is also a gap in the one-time case. The tile is destroyed 0.2 seconds after it fires, and a re-entry or a triggered event inside that window shows the plot again. The count should be stored with the tile's description. Existing tiles must load, save and behave exactly as before.

Today `needToDo` does two things. It shows plot `triggerActNum` when that number is not 0. Then, if `isOneTime` is set, it calls `Destroy(gameObject, 0.2f)`. Nothing counts how often the tile has fired, so the only choices are "once" and "always". Both `moveIn` and `TriggerEvent` end in `needToDo` whenever there is no event model, or once `canTalk` has been cleared. A tile without `isOneTime` therefore replays its plot on every entry.

The one-time case has its own weakness. `Destroy` with a delay does not stop the component from running during those 0.2 seconds. A second `moveIn` in that window, say the player stepping off and back on, reaches `needToDo` again. It shows the same plot a second time and asks for another destroy. Nothing marks the tile as finished.

I want a single notion of "how many runs are allowed". I add a public `triggerLimit` field next to the other options, where 0 means no limit, so a tile that never sets it behaves as it does now. I also add a private `triggerCount` that `needToDo` increments, and a private `isUsedUp` flag. The flag is set at the moment the last allowed run happens, in the same place the destroy is requested.

The code suggests two ways to handle `isOneTime`. One is to deprecate it and translate it into `triggerLimit = 1` while decoding. That would rewrite what existing data means, and `getDesJson` would then save it differently. Instead I keep `isOneTime` exactly as stored and fold it into a small helper, `getEffectiveLimit`. The helper returns 1 when `isOneTime` is true, otherwise `triggerLimit`, and treats anything at or below 0 as unlimited. Since 1 is the smallest positive limit, `isOneTime` winning over any `triggerLimit` is the same as taking the stricter of the two. A negative value from hand-edited JSON falls back to unlimited instead of causing odd comparisons.

In `needToDo`, the plot still shows first, under the same `triggerActNum != 0` test. Then the count goes up and is compared with the effective limit. When the count reaches the limit, `isUsedUp` is set and the same `Destroy(gameObject, 0.2f)` is issued. The existing comment about one-time tiles becomes false, because any limited tile is now destroyed this way, so I reword it. At the top of `needToDo`, an early return on `isUsedUp` closes the 0.2-second window: a used-up tile shows nothing and requests no second destroy.

The guard also belongs at the top of `moveIn` and `TriggerEvent`. Without it, a used-up tile would still play the Hou audio and could still hand a fresh event model to `Maps.instance.eventTirg`, if `canTalk` happened to be true. I return before the audio and before `playerMzgMove.instance.StopTrigger()` as well. A tile that is only waiting to vanish should not interrupt the player. Skipping `StopTrigger` means the player is not halted on a spent tile, which matches a tile that is effectively gone. I leave the existing comment about the first entry firing the event model alone, because that flow is unchanged for a live tile.

One subtlety is what counts as a run. The first entry of a tile with an event model goes to `eventTirg` rather than `needToDo`. That event probably calls back into `needToDo` when it finishes, but this still has to be checked. I count only `needToDo` runs, because that is where the plot is shown and where the one-time destroy already lived. A limit of N therefore means N plot showings. That is what a map maker setting the number would expect, and it matches how `isOneTime` already behaves.

For storage, `getDesJson` writes booleans as 1/0 and the plot number as an int. I add `triggerLimit` as an int key, written only when it is greater than 0. Every existing tile has a limit of 0, so its saved JSON stays byte-for-byte what it is today. Older readers that meet the new key fall through the `default` branch of the `switch` in `decodeJson` and ignore it. In `decodeJson` I add a `triggerLimit` case using `JHJsonUtils.optionInt`, like `triggerActNum`. When the key is absent, the field keeps its default of 0. `triggerCount` and `isUsedUp` are runtime state and are not saved. A tile rebuilt from its description starts with a fresh count, which is how `canTalk` already behaves as far as this class shows.

Here are two examples. First, a tile with `triggerActNum` 12, `isOneTime` false and `triggerLimit` 3. Today it shows plot 12 on every entry for as long as the map lives. After the change it shows plot 12 on the first, second and third `needToDo`. On the third it sets `isUsedUp` and is destroyed 0.2 seconds later, and any entry in between does nothing. Second, a tile with `isOneTime` true entered twice within 0.2 seconds. Today `needToDo` runs twice, so plot 12 shows twice and two destroys are queued. After the change the first run shows the plot and marks the tile used up. The second `moveIn` returns at once, so the plot shows exactly once.

Edge cases include a tile with `triggerActNum` 0 and a limit. It counts silent runs and still removes itself after N entries, which gives a usable "disappear after N visits" trigger without a plot. A limit of 1 with `isOneTime` false behaves exactly like `isOneTime` true. A limit of 0 with `isOneTime` false never sets `isUsedUp`, so all three guards are inert and the tile acts as it does now.

A test should check several things. A tile with neither option fires on every call and never sets `isUsedUp`. `isOneTime` alone gives exactly one plot, even across repeated `moveIn` calls before destruction. A `triggerLimit` of 3 gives three plots and then silence. Negative and zero limits mean unlimited. `getDesJson` omits the key when the limit is 0 and writes it when positive. A decode of that output restores the same `triggerLimit`.

@@ -13,6 +13,15 @@
     public bool isOneTime = false;
     public bool isHou = false;
     public int triggerActNum = 0;
+    /// <summary>
+    /// Maximum number of runs before the tile removes itself; 0 or less means no limit.
+    /// isOneTime counts as a limit of 1.
+    /// </summary>
+    public int triggerLimit = 0;
+    // Number of times needToDo has run on this tile.
+    private int triggerCount = 0;
+    // Set on the last allowed run; the tile then only waits to be destroyed.
+    private bool isUsedUp = false;
 
     private void Start()
     {
@@ -24,6 +33,11 @@
 
     public override void moveIn(bool isBorn)
     {
+        // A used-up tile is only waiting to be destroyed and reacts to nothing.
+        if (isUsedUp)
+        {
+            return;
+        }
         if (isHou)
         {
             AppGlobal.UM.playAudio(Explore.Instance.HouAudio, false);
@@ -46,6 +60,10 @@
 
     public override void TriggerEvent()
     {
+        if (isUsedUp)
+        {
+            return;
+        }
 
         if (Maps.instance != null && localEventModel != null && canTalk)
         {
@@ -63,16 +81,35 @@
     /// </summary>
     public override void needToDo()
     {
+        if (isUsedUp)
+        {
+            return;
+        }
         // A value of 0 means no plot to show.
         if (triggerActNum != 0)
         {
             Explore.showPlot(triggerActNum);
         }
+        triggerCount++;
+        int limit = getEffectiveLimit();
+        if (limit > 0 && triggerCount >= limit)
+        {
+            // A limited tile is destroyed after 0.2 seconds, once its last allowed run is done.
+            isUsedUp = true;
+            Destroy(gameObject, 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// isOneTime counts as a limit of 1; otherwise triggerLimit, where 0 or less means no limit.
+    /// </summary>
+    private int getEffectiveLimit()
+    {
         if (isOneTime)
         {
-            // A one-time tile is destroyed after 0.2 seconds, once needToDo has run.
-            Destroy(gameObject, 0.2f);
+            return 1;
         }
+        return triggerLimit > 0 ? triggerLimit : 0;
     }
 
 
@@ -83,6 +120,11 @@
         root["isOneTime"] = isOneTime == true ? 1 : 0;
         root["isHou"] = isHou == true ? 1 : 0;
         root["triggerActNum"] = triggerActNum;
+        // Written only when set, so tiles without a limit keep their saved form.
+        if (triggerLimit > 0)
+        {
+            root["triggerLimit"] = triggerLimit;
+        }
         return root.ToJson();
     }
 
@@ -108,6 +150,9 @@
                 case "triggerActNum":
                     triggerActNum = JHJsonUtils.optionInt(root, key);
                     break;
+                case "triggerLimit":
+                    triggerLimit = JHJsonUtils.optionInt(root, key);
+                    break;
                 default:
                     break;
             }
